Template authors cannot put a ## inside a ! block, although that block exists to hold literal text. The first unpaired ## closes it, and the rest is parsed as ordinary template. A ! block should be closable by repeating its expression, so that !{raw}a ## b##{raw} yields exactly "a ## b", also when it sits inside another block. Openers in such a body must not count either. Blocks with an empty expression, or with no repeating closer after them, must keep parsing as today. Text that already has ##{x} somewhere after !{x} will read differently, which is accepted.

A ! block hands its body to a LiteralFragment, so it is the natural place for text that must not be interpreted. Yet its end is found by getBlockEnd like that of any other block, and that method only knows two markers: a ## lowers depth and an opener raises it. A literal body is therefore still scanned for template syntax, and the one thing an author cannot write there is an unpaired ##. A lone opener is just as awkward, because it raises depth and demands a closer of its own.

Take !{raw}a ## b##{raw}. The body starts at 6, and the present scan meets ## at 8, drops depth to 0 and returns that match. The literal is just "a " and parsing resumes at 10, so " b##{raw}" becomes trailing replaceable text. The author gets a truncated literal and stray markers in the output, and nothing signals that anything went wrong.

The expression of a ! block is the piece of syntax I can use. The other block types pass bexp on to their fragment, whereas the ! case builds its LiteralFragment from positions alone and drops the expression. Letting it name the closer gives the author a terminator they choose themselves, so they can always pick one that does not occur in the text. For the example, the closer is then found at 12 with length 7, the literal covers the six characters "a ## b", and pos lands on 19, the end of the input.

An escape sequence for ## would be the obvious alternative. It would have to be stripped again when the literal is written, which means a change in LiteralFragment, and it would make authors alter the very text they want to paste unchanged. A new opener character would turn text that is harmless today into syntax. Closing with ##{raw} needs neither, and it keeps the familiar ## at the front.

Finding the closer in ParseChildren is only half of it. An outer block computes its own end first, and its scan walks straight through the nested literal. With ?{x}!{r}a##b##{r}c## the present scan raises depth to 2 at the ! opener, lowers it at 9 and again at 12, and returns 12. The conditional would end in the middle of the literal's closer, before the inner block is ever looked at. So getBlockEnd has to recognise a labelled literal as well and step over it whole, leaving depth alone. It then moves from 4 to 17 and returns the ## at 18, which is the right one. I know that BlockTemplateFragment wraps its range in a new TemplateFragment, so the body is then parsed by the same ParseChildren and the inner closer is found there again.

There is one trap in that loop. It returns whatever blockEnd last held, and when a literal is stepped over, blockEnd holds the first ## after the opener, which belongs to the literal. If the literal runs right up to stopIdx, the loop stops at once and that match would be returned as a successful end. For ?{x}!{r}a##b##{r} this would report 9 as the end of the conditional. Resetting blockEnd to Match.Empty during the step avoids it: the outer block counts as unclosed, its opener stays as literal text, and scanning resumes right after it, where the labelled block parses properly.

Only the branch where both markers are found and the opener comes first needs this handling. When no ## is left in the range there can be no ##{label} either, so the branch for an opener alone can stay as it is. Both places should share one lookup, and having it return a Match lets ParseChildren keep using Index and Length, so the resume position moves past the label without extra arithmetic. The label has to be escaped when it goes into a pattern, since an author may well write something like a.b or (1).

Compatibility rests on the fallback. An empty expression never counts as a label, so !{} followed by ##{} behaves as before, and a named ! block with no repeating closer in range still goes through depth counting. What does change is text where ##{x} already follows !{x}: today !{x}a##{x} leaves "{x}" behind as trailing text, and it will now be consumed. A plainly closed !{x} with a ##{x} further on will also extend to that later closer. Such text is probably rare, and no rule can tell the two meanings apart.

Labelled blocks do not nest under the same label. The first ##{r} ends the literal, whatever openers came before it, and an author who needs to show the syntax itself picks a different label. That follows from treating the body as opaque, and I prefer it to counting inside text that is meant to be ignored.

Tests should pin down both worked examples, the unclosed conditional that ends on a labelled closer, and a labelled body holding a lone @{y}. They should also cover an empty labelled body, a label with regex metacharacters, the first-closer rule for a repeated label, and the fallback for !{} and for !{x}a## without a repeated label.

@@ -4,6 +4,9 @@
  * and getBlockEnd finds the matching closer by counting depth. The constructor parses the children
  * at once, and ExtractContents later visits them in order, each child writing its own part for the
  * given DataContext.
+ *
+ * A ! block may also be closed by repeating its expression, as in !{raw}a ## b##{raw}. Everything
+ * up to that closer is then literal text, including any ## and any opener, and no depth is counted.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +68,8 @@
         /// curIdx up to stopIdx, a ## or a new opener, lowering or raising depth until it reaches
         /// 0. For "?{x}a@{y}b##c##" with curIdx 4, it sees @{y} (depth 2), ## at 10 (depth 1) and
         /// ## at 13 (depth 0), and returns the match at 13. It returns an unsuccessful match when
-        /// neither marker is found.
+        /// neither marker is found. A nested ! block with a labelled closer is stepped over whole,
+        /// without changing depth, so a ## or an opener inside it is not counted.
         /// </summary>
         private Match getBlockEnd(int curIdx, int stopIdx)
         {
@@ -97,18 +101,48 @@
                 }
                 else if (blockEnd.Index > blockStart.Index)
                 {
-                    depth++;
-                    curIdx = blockStart.Index + blockStart.Length;
+                    Match labelledEnd = this.getLabelledEnd(blockStart, stopIdx);
+                    if (labelledEnd.Success)
+                    {
+                        // The ## in blockEnd belongs to the literal, so it must not be returned
+                        // when the range ends right after the labelled closer.
+                        blockEnd = Match.Empty;
+                        curIdx = labelledEnd.Index + labelledEnd.Length;
+                    }
+                    else
+                    {
+                        depth++;
+                        curIdx = blockStart.Index + blockStart.Length;
+                    }
                 }
             } while (curIdx < stopIdx && depth > 0);
 
             return blockEnd;
+        }
+
+        /// <summary>
+        /// Finds the first ##{label} between the given opener and stopIdx, where label is the
+        /// expression of a ! block. For "!{raw}a ## b##{raw}" it returns the match at 12. It
+        /// returns an unsuccessful match for any other block type, for an empty expression and
+        /// when the label is not repeated; the block then has to be closed by a plain ##.
+        /// </summary>
+        private Match getLabelledEnd(Match blockStart, int stopIdx)
+        {
+            string label = blockStart.Groups["bexp"].Value;
+            if (blockStart.Groups["btyp"].Value != "!" || label.Length == 0)
+                return Match.Empty;
+
+            int bodyIdx = blockStart.Index + blockStart.Length;
+            var labelledEnd = new Regex(Regex.Escape("##{" + label + "}"));
+
+            return labelledEnd.Match(this.Text, bodyIdx, stopIdx - bodyIdx);
         }
 
         /// <summary>
         /// Walks the range from left to right. The text before each opener becomes a
         /// ReplacingFragment, which may be empty, and the block body, without the opener and the
-        /// ##, becomes a fragment chosen by btyp with bexp as its expression.
+        /// ##, becomes a fragment chosen by btyp with bexp as its expression. For a ! block, bexp
+        /// may be a label that the closer repeats, and then the whole ##{label} is left out.
         /// </summary>
         protected virtual IEnumerable<TemplateFragment> ParseChildren()
         {
@@ -127,7 +161,12 @@
                 // Without a matching ##, only the opener itself is kept as literal text, and
                 // scanning resumes right after it, so the text that follows is parsed like any
                 // other.
-                Match blockEnd = this.getBlockEnd(pos, end);
+
+                // A closer that repeats the label of a ! block takes precedence over counting.
+                Match blockEnd = this.getLabelledEnd(match, end);
+                if (!blockEnd.Success)
+                    blockEnd = this.getBlockEnd(pos, end);
+
                 if (!blockEnd.Success)
                     list.Add(new LiteralFragment(input, match.Index, match.Length));
                 else
@@ -148,7 +187,8 @@
                             break;
                         case "!":
                             // A ! block's body becomes a LiteralFragment instead of a fragment
-                            // that takes an expression.
+                            // that takes an expression. The expression only serves as the label
+                            // of the closer.
                             list.Add(new LiteralFragment(input, pos, blockEnd.Index - pos));
                             break;
                         default:
@@ -157,7 +197,8 @@
                             break;
                     }
 
-                    // Resumes after the closing ##, past everything the block fragment now owns.
+                    // Resumes after the closing ## and its label, if any, past everything the
+                    // block fragment now owns.
                     pos = blockEnd.Index + blockEnd.Length;
                 }
             }
